When the ad prompt closes, either to watch the ad or to buy, it starts fading the dark backdrop to clear but tears itself down in the same frame. The backdrop probably disappears with it, so the screen snaps from dark to bright instead of fading like the entrance does. The prompt should stay alive until the backdrop fade has actually finished, then remove itself.

Both close paths, WatchAd2 and Buy2, end the same way. They hide the active panel, start a 0.2 s LeanTween on black_back.gameObject that moves black_back.color toward Color.clear, restore globals.dialogue_open, clear movingnow and call Destroy(gameObject), all in one callback. Unity's Destroy takes effect at the end of that frame. The backdrop is very likely part of this prompt's hierarchy, so it is gone before the tween gets a second update. LeanTween then drops the tween because its target no longer exists. The fade to clear is written but never seen.

Take a concrete case. The backdrop is at clr_black after the entrance and the player taps watch. Today the ready group fades out over 0.1 s, WatchAd2 runs, and by the next frame the whole dark layer is gone. After the fix, the 0.1 s panel fade still runs first. The backdrop then goes from clr_black to clear over 0.2 s, and the object destroys itself about 0.3 s after the tap. Buy behaves the same way on whichever panel netVerified selects.

I am moving the destruction into the completion callback of the backdrop tween rather than delaying it with WaitAndDo. The file already chains its steps through LeanTween's setOnComplete, for example ReadyShown and Buy2, and tying teardown to the tween's own end means the fade and the destroy can never drift apart. The fade-and-close sequence is currently duplicated in both methods, so I am putting it into one small private helper with a named completion method. That matches how ReadyShown and NotReadyShown are written, rather than using an inline lambda.

The order of everything else stays as it is. dialogue_open is still restored at once. globals.ads_show is still called from WatchAd2 straight after the fade starts, so the ad request is not delayed by 0.2 s; previously it also ran before the deferred destroy took effect. In the tests scene, Buy2 still looks up demo and calls open_DemoChoicesFromAds immediately. movingnow now stays true until the fade ends and is cleared just before Destroy, so no handler can start a second transition on a half-closed prompt. The panels are already inactive by then anyway. The comment in WatchAd2 that describes the teardown order, and the "Same ending as WatchAd2" remark in Buy2, have to be rewritten to match. The class header's claim that the saved value is restored before the object destroys itself remains true.

One edge case depends on ads_show. If it pauses time or covers the screen, the backdrop tween may finish late or out of view. The object is then destroyed a little later, which is harmless. The scripted run that taps prepare_ads.Touch_Click_WatchAd and then waits 2 s still has plenty of margin. A test should check that black_back.color passes through intermediate alpha values after the tap, and that the prompt no longer exists once the fade has completed.

@@ -346,19 +346,33 @@
     private void WatchAd2()
     {
         // Teardown order: hide the panel, start the backdrop fade to clear, restore dialogue_open,
-        // clear the lock, destroy this object, then request the ad.
+        // then request the ad. The lock is cleared and this object destroyed only when the fade
+        // completes, so the backdrop visibly fades instead of vanishing with the prompt.
         ready_cgroup.gameObject.SetActive(false);
-        LeanTween.value(black_back.gameObject, black_back.color, Color.clear, 0.2f).setOnUpdate((Color val) =>
-        {
-            black_back.color = val;
-        }).setEase(LeanTweenType.easeInOutSine);
+        FadeOutAndClose();
         // Restored before ads_show, so the marker is back to its earlier value when the ad is
         // requested.
         globals.dialogue_open = dialogue_open;
 
+        globals.ads_show();
+    }
+
+    /// <summary>
+    /// Fades the backdrop from its current color to clear over 0.2 s and destroys this object in
+    /// FadeOutDone once the fade has finished. movingnow stays set until then.
+    /// </summary>
+    private void FadeOutAndClose()
+    {
+        LeanTween.value(black_back.gameObject, black_back.color, Color.clear, 0.2f).setOnUpdate((Color val) =>
+        {
+            black_back.color = val;
+        }).setEase(LeanTweenType.easeInOutSine).setOnComplete(FadeOutDone);
+    }
+
+    private void FadeOutDone()
+    {
         movingnow = false;
         Destroy(gameObject);
-        globals.ads_show();
     }
 
     /// <summary>
@@ -432,10 +446,9 @@
         {
             notready_cgroup.gameObject.SetActive(false);
         }
-        LeanTween.value(black_back.gameObject, black_back.color, Color.clear, 0.2f).setOnUpdate((Color val) =>
-        {
-            black_back.color = val;
-        }).setEase(LeanTweenType.easeInOutSine);
+        // Same closing fade as WatchAd2: the object is destroyed when the backdrop fade
+        // completes, and no ad is requested.
+        FadeOutAndClose();
         globals.dialogue_open = dialogue_open;
 
         // Buying has a follow-up only in the scene named tests: the GameObject named demo is
@@ -446,10 +459,6 @@
             demo scp1 = GameObject.Find("demo").GetComponent<demo>();
             scp1.open_DemoChoicesFromAds();
         }
-
-        // Same ending as WatchAd2, but no ad is requested.
-        movingnow = false;
-        Destroy(gameObject);
     }
 
     /// <summary>
